Lance slots can be marked locked, yet replacing a lance's units overwrites every slot, locked or not. Callers should be able to ask for locked slots to keep their unit, as far as the new line-up has those slots. Replacement without that request must stay as it is.

ReplaceUnits is a single assignment: whatever array comes in becomes LanceUnits. Unit has a locked flag that defaults to false, but the assignment never looks at it. Take a lance whose slot 0 holds a locked unit A and slot 1 an unlocked unit B. Passing X and Y gives X and Y, and A is gone. A caller who wants A to stay has to merge the arrays by hand first.

I make this an optional argument, keepLocked, that defaults to false. The skirmish save code calls ReplaceUnits with just an array built from a list, and that call still compiles and still stores that very array. Honouring locked on every call would be simpler to use, but it would silently change what that caller gets, and a saved line-up probably has to be taken exactly as given. With keepLocked set to true, the example above yields A and Y; without it, X and Y as before.

The merge must not write A into the array the caller still holds, so I work on a clone in that mode. This means the sharing described in the summary applies only to the plain call, and the comment has to say so. The kept unit is the same Unit object, not a copy, since it never leaves the lance. The length follows the incoming array: if four slots exist, the last is locked, and two units come in, the result has two units and the locked one is dropped. Growing the array instead would mean inventing units for the gap. If the incoming array is longer, the extra slots are taken as given. An empty current slot counts as not locked. A null array is still accepted by the plain call but throws when keepLocked is true, because there is nothing to merge into.

A test should pin down the mixed case, the shorter and longer arrays, that the caller's array is unchanged after a merge, and that the plain call still stores the same array instance even when a current slot is locked. I also put a short comment on locked, so that anyone setting the flag learns that ReplaceUnits respects it only on request.

@@ -88,10 +88,23 @@
 
         /// <summary>
         /// Stores the given array itself, so later changes the caller makes to that array show up
-        /// in this lance.
-        /// </summary>
-        public void ReplaceUnits(Unit[] newLanceUnits)
-        {
+        /// in this lance. With keepLocked, each slot whose current unit is locked keeps that unit;
+        /// the lance then gets a new array of the given length and the caller's array is untouched.
+        /// </summary>
+        public void ReplaceUnits(Unit[] newLanceUnits, bool keepLocked = false)
+        {
+            if (keepLocked)
+            {
+                newLanceUnits = (Unit[])newLanceUnits.Clone();
+                for (int i = 0; i < newLanceUnits.Length && i < this.LanceUnits.Length; i++)
+                {
+                    if (this.LanceUnits[i] != null && this.LanceUnits[i].locked)
+                    {
+                        newLanceUnits[i] = this.LanceUnits[i];
+                    }
+                }
+            }
+
             this.LanceUnits = newLanceUnits;
         }
 
@@ -149,6 +162,10 @@
 
             public TagSet excludedPilotTagSet = new TagSet(BattletechConstants.PilotTags);
 
+            /// <summary>
+            /// A locked unit stays in its slot when ReplaceUnits is called with keepLocked; a plain
+            /// ReplaceUnits call ignores this flag.
+            /// </summary>
             public bool locked = false;
 
             /// <summary>
